The swipe direction rules are written out twice, once for the mouse path and once for the touch path. The copies have already drifted apart in form: one is a chain of separate if statements, the other an else-if chain, and each repeats the normalizing, the recording of LastSwipeDirection and the raising of onSwipeEvent. Any change to the thresholds or directions has to be made twice and kept in step by hand. The rules should live in one place that both paths share. Every gesture must still give the same direction, event arguments, LastSwipeDirection and length handling as today.

Today each input path does the whole job of turning a press and a release into a direction by itself. DetectSwipeEditor builds the vector from firstPressPos to the release position, normalizes it into currentSwipe, and runs four independent if statements that each may set result and _lastSwipeDirection. It then invokes onSwipeEvent when result is not None. DetectSwipeMobile does the same after its length check, but its four tests are joined by else, and it passes t.position as the release argument rather than Input.mousePosition. The thresholds (a positive main component and an off-axis component strictly between -0.5f and 0.5f) are typed out eight times in total.

The cause is plain copying: the touch path repeats the mouse path's direction logic and adds a MinSwipeLength check. Nothing in the direction logic differs between them. What differs is only where the positions come from and the fact that the touch path rejects short gestures and resets _lastSwipeDirection to None when it does, and also when there are no touches.

I want one place that takes a start and an end position, normalizes the vector between them, picks the direction, records a match and raises the event. Both paths then only gather their positions and, for touch, apply the length rule before handing over. I split this into two pieces: a static classifier that maps a unit vector to a Swipe, and an instance method that stores the normalized vector in currentSwipe, calls the classifier, and on a match sets _lastSwipeDirection and invokes onSwipeEvent with the same start and end it was given.

The other shape the code suggests is a single method that also takes the minimum length, with the mouse path passing zero. I reject that because the two paths treat a rejected gesture differently. The touch path resets _lastSwipeDirection to None on a short gesture. Neither path touches it on a diagonal gesture. Folding the length rule into the shared method would need a flag or a second return value to tell "too short" from "no direction", which is more awkward than leaving the three-line check where it is. The length check also has to look at the raw vector before normalizing, so it naturally sits in the touch path.

Moving from independent ifs to early returns in the classifier is safe only if at most one branch can match, and the existing comment already states why. On a unit vector, |x| < 0.5 forces |y| > 0.866, so the Up and Down bands can never share a vector with Left or Right. Up and Down exclude each other by the sign of y, and Left and Right by the sign of x. So the mouse path's "last matching if wins" and the touch path's "first matching else wins" pick the same direction for every vector. A single chain of returns is equivalent to both. I move that explanation onto the classifier's summary, because the comment no longer has a place in the mouse path.

The event arguments must stay the same. In the mouse path the second argument was Input.mousePosition, a Vector3 implicitly converted to Vector2, which yields exactly (mousePosition.x, mousePosition.y), the same value as secondPressPos. In the touch path t.position equals secondPressPos by construction. So passing secondPressPos as the end from both paths gives subscribers identical values. The start remains firstPressPos in both.

One example under the present lines: a mouse press at (100,100) and release at (400,150) gives (300,50). That normalizes to about (0.986,0.164). Only the right test passes, so LastSwipeDirection becomes Right and the event fires with Right, (100,100), (400,150). Under the new lines the shared method computes the same (300,50), normalizes it to the same vector, the classifier returns Right at its last test, and the same record and event follow. A second example is a mouse drag of (30,40), which normalizes to (0.6,0.8). Today no test passes, since x is not below 0.5 and y is not below 0.5. Nothing is raised and LastSwipeDirection keeps its old value. The classifier returns None for it, and the shared method returns before touching either.

The touch path with a vertical drag of 199 pixels has magnitude 199, which is below the default 200. Today it sets _lastSwipeDirection to None and returns. I keep that check and that early return in the touch path, computed on a local delta. A drag of exactly 200 is not below 200, so it goes on to classification and comes out Up, as today. A drag of (-49,-100) has length about 111, so on touch it is too short. On mouse it normalizes to roughly (-0.44,-0.90) and gives Down, because there is no length rule on that path.

A click that does not move gives a zero vector. Normalize leaves it at zero, no band accepts it, and the classifier returns None. The shared method then leaves _lastSwipeDirection alone and raises nothing, which matches the present mouse path.

There is one small shift in currentSwipe. Today the touch path writes the raw, unnormalized vector into currentSwipe before the length check, so after a short touch the field holds that raw vector. With the check done on a local, a short touch leaves currentSwipe at its previous value. Nothing in the class reads currentSwipe after setting it, and it is private, so no caller can notice. Its summary currently says the field is "normalized unless the touch was too short", which would become false, so I reword it. It will say the field holds the normalized vector of the latest release that reached classification, and that a short touch leaves it as it was.

The header comment at the top says "Each path normalizes the vector". That stays true in effect but misdescribes the structure now, so I rewrite it to say both paths hand their positions to one shared classifier. I keep the rest of what it says: the ±0.5 rule, diagonal gestures giving None, LastSwipeDirection and onSwipeEvent, and the length rule only on touch. The example comment about (300,50) stays in the mouse path above the call, and the length comment stays above the touch path's check, since both remain accurate there.

The public surface does not move. Swipe, onSwipeEvent, LastSwipeDirection and MinSwipeLength keep their names and types. The new helpers are private by default, matching how Update and the two detect methods are declared without modifiers. Update and the platform switch are untouched. The touch path still ignores Moved and Stationary and still resets to None when there are no touches.

The existing tests cover what matters: the four axis drags on the mouse path, the (-49,-100) drag giving Down, the diagonal (30,40) giving None with no event, the tiny (5,0) drag giving Right because the mouse path has no minimum, and the touch boundary at 199 against 200. All of them should pass unchanged. The case I would add pins the mouse event arguments, asserting that the release argument equals the press position plus the drag. That locks in the switch from Input.mousePosition to secondPressPos as a no-op. I would also add a touch case for a long diagonal drag, checking that it raises nothing and leaves no direction behind.

@@ -1,9 +1,10 @@
 /*
  * Turns a mouse press-and-release, or a gesture by the first touch, into one of four swipe
- * directions, choosing the input path by platform each frame. Each path normalizes the vector from
- * start to end and accepts a direction only when the off-axis component stays within ±0.5, so
- * diagonal gestures give None. A match is stored in LastSwipeDirection and raised through
- * onSwipeEvent; only the touch path enforces MinSwipeLength.
+ * directions, choosing the input path by platform each frame. Both paths hand the press and release
+ * positions to one shared classifier, which normalizes the vector from start to end and accepts a
+ * direction only when the off-axis component stays within ±0.5, so diagonal gestures give None. A
+ * match is stored in LastSwipeDirection and raised through onSwipeEvent; only the touch path
+ * enforces MinSwipeLength.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
 		private Vector2 firstPressPos;
 
 		/// <summary>
-		/// The vector from start to end of the latest release, normalized unless the touch was too
-		/// short.
+		/// The normalized vector from start to end of the latest release that reached
+		/// classification; a touch that is too short leaves it as it was.
 		/// </summary>
 		private Vector2 currentSwipe;
 
@@ -71,37 +72,7 @@
 				// Example: a press at (100,100) and a release at (400,150) give (300,50), about
 				// (0.986,0.164) after normalizing, which is Right; a click that doesn't move
 				// normalizes to zero and matches nothing.
-				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				currentSwipe.Normalize();
-
-				// The ±0.5 bands cannot overlap on a unit vector, so at most one branch below sets
-				// result.
-				Swipe result = Swipe.None;
-
-				//swipe upwards
-				if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-					result = _lastSwipeDirection = Swipe.Up;
-				}
-
-				//swipe down
-				if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-					result = _lastSwipeDirection = Swipe.Down;
-				}
-
-				//swipe left
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					result = _lastSwipeDirection = Swipe.Left;
-				}
-
-				//swipe right
-				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					result = _lastSwipeDirection = Swipe.Right;
-				}
-
-				// A gesture with no direction raises nothing, and this path leaves
-				// LastSwipeDirection as it was.
-				if (onSwipeEvent != null && result != Swipe.None)
-					onSwipeEvent.Invoke(result, firstPressPos, Input.mousePosition);
+				ClassifyAndRaise(firstPressPos, secondPressPos);
 			}
 		}
 
@@ -118,45 +89,62 @@
 
 				if (t.phase == TouchPhase.Ended) {
 					Vector2 secondPressPos = new Vector2(t.position.x, t.position.y);
-					currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+					Vector2 delta = secondPressPos - firstPressPos;
 
 					// Length is checked before normalizing: the (300,50) example is about 304
 					// pixels, so it passes the default of 200.
-					if (currentSwipe.magnitude < MinSwipeLength) {
+					if (delta.magnitude < MinSwipeLength) {
 						_lastSwipeDirection = Swipe.None;
 						return;
 					}
 
-					currentSwipe.Normalize();
-
-					Swipe result = Swipe.None;
-
-					//swipe upwards
-					if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-						result = _lastSwipeDirection = Swipe.Up;
-					} else
-
-					//swipe down
-					if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-						result = _lastSwipeDirection = Swipe.Down;
-					} else
-
-					//swipe left
-					if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-						result = _lastSwipeDirection = Swipe.Left;
-					} else
-
-					//swipe right
-					if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-						result = _lastSwipeDirection = Swipe.Right;
-					}
-
-					if (onSwipeEvent != null && result != Swipe.None)
-						onSwipeEvent.Invoke(result, firstPressPos, t.position);
+					ClassifyAndRaise(firstPressPos, secondPressPos);
 				}
 			} else {
 				_lastSwipeDirection = Swipe.None;
 			}
 		}
+
+		/// <summary>
+		/// Classifies the gesture from start to end, records a match in LastSwipeDirection and
+		/// raises onSwipeEvent with the same positions. A gesture with no direction raises nothing
+		/// and leaves LastSwipeDirection as it was.
+		/// </summary>
+		void ClassifyAndRaise(Vector2 start, Vector2 end) {
+			currentSwipe = end - start;
+			currentSwipe.Normalize();
+
+			Swipe result = ClassifySwipe(currentSwipe);
+			if (result == Swipe.None)
+				return;
+
+			_lastSwipeDirection = result;
+			if (onSwipeEvent != null)
+				onSwipeEvent.Invoke(result, start, end);
+		}
+
+		/// <summary>
+		/// Maps a unit vector onto a direction. The ±0.5 bands cannot overlap on a unit vector, so
+		/// at most one direction matches; the zero vector matches none.
+		/// </summary>
+		static Swipe ClassifySwipe(Vector2 direction) {
+			//swipe upwards
+			if (direction.y > 0 && direction.x > -0.5f && direction.x < 0.5f)
+				return Swipe.Up;
+
+			//swipe down
+			if (direction.y < 0 && direction.x > -0.5f && direction.x < 0.5f)
+				return Swipe.Down;
+
+			//swipe left
+			if (direction.x < 0 && direction.y > -0.5f && direction.y < 0.5f)
+				return Swipe.Left;
+
+			//swipe right
+			if (direction.x > 0 && direction.y > -0.5f && direction.y < 0.5f)
+				return Swipe.Right;
+
+			return Swipe.None;
+		}
 	}
 }
